The report footer shows only "Página N", so someone holding a printed checklist cannot tell whether sheets are missing. Print the total as well, in the form "Página 1 de 3", on every page. The label must stay inside the page, and the user name must remain readable.

The footer label is built in OnEndPage as "Página " plus writer.PageNumber, and nothing in it says how many pages exist. That total is unknown while a page is ending, because later pages have not been laid out. The handler already holds footerTemplate, which its comment says is created in OnOpenDocument, and it stamps the template after the label and again at the user name. A template can be filled after it is stamped, so it is the natural carrier for the total. Building the document twice just to count pages would be much heavier.

I fill the template in OnCloseDocument, which runs after the last page has ended. I don't want to read writer.PageNumber there, because the counter may already have moved on to a page that is never written. OnEndPage therefore records the number of each page it finishes, and the last recorded value is the total. Once the template has content, its current placement matters. It sits at y=30 while the label is at y=45, so the total would land on a lower line; both need the same baseline. The stamp at the user name uses the same x and y as the name itself, so it would print the total over the name and has to go.

The label also gets wider. It starts 50 points from the right edge, and at size 8 in Helvetica "Página 1 de 3" takes about 49 points, while "Página 10 de 10" takes about 58 and would run off the sheet. Starting 80 points from the edge leaves room for three-digit numbers, since "Página 100 de 100" is about 67 points wide.

For a three-page report, page 2 prints "Página 2" today and will print "Página 2 de 3"; a single-page report goes from "Página 1" to "Página 1 de 1". On A4 the label's start moves from about x=545 to x=515. A test should extract the text of a multi-page PDF, check that every page carries the same total and that it equals the real page count, and confirm the user name appears without digits over it. The caller in OfiChkLancamentoModulo still gets its bytes from GeraRelatorio in the same way; only the footer content differs.

@@ -160,10 +160,13 @@
             private PdfContentByte cb;
 
             /// <summary>
-            /// Template created in OnOpenDocument and stamped next to the page text and the user
-            /// name on every page.
+            /// Template created in OnOpenDocument and stamped right after the page text on every
+            /// page. OnCloseDocument writes the page total into it.
             /// </summary>
             private PdfTemplate footerTemplate;
+
+            // Number of the last page that ended, which is the total when the document closes
+            private int totalPaginas;
 
             // this is the BaseFont we are going to use for the header / footer
             private BaseFont bf = null;
@@ -389,13 +392,14 @@
                 cb.LineTo(document.PageSize.Width - 10, document.PageSize.Height - 126);
 
                 //*********************FOOTER ******************
-                var textoPagina = "Página " + writer.PageNumber;
-
-                // Page label starts 50 points from the right edge at y=45, which is inside the
-                // 70-point bottom margin.
+                totalPaginas = writer.PageNumber;
+                var textoPagina = "Página " + totalPaginas + " de ";
+
+                // Page label starts 80 points from the right edge at y=45, which is inside the
+                // 70-point bottom margin and leaves room for three-digit page numbers.
                 cb.BeginText();
                 cb.SetFontAndSize(bf, 8);
-                cb.SetTextMatrix(document.PageSize.GetRight(50), document.PageSize.GetBottom(45));
+                cb.SetTextMatrix(document.PageSize.GetRight(80), document.PageSize.GetBottom(45));
                 cb.ShowText(textoPagina);
                 cb.EndText();
 
@@ -403,7 +407,7 @@
                 // label.
                 float len = bf.GetWidthPoint(textoPagina, 8);
 
-                cb.AddTemplate(footerTemplate, document.PageSize.GetRight(50) + len, document.PageSize.GetBottom(30));
+                cb.AddTemplate(footerTemplate, document.PageSize.GetRight(80) + len, document.PageSize.GetBottom(45));
 
                 //Linha Divisoria Footer
                 cb.MoveTo(10, 40);
@@ -421,8 +425,20 @@
                 cb.SetTextMatrix(document.PageSize.GetRight(15 + len), document.PageSize.GetBottom(27));
                 cb.ShowText(NomeUsuario);
                 cb.EndText();
-
-                cb.AddTemplate(footerTemplate, document.PageSize.GetRight(15 + len), document.PageSize.GetBottom(27));
+            }
+
+            /// <summary>
+            /// Writes the page total into the footer template, which every page already shows.
+            /// </summary>
+            public override void OnCloseDocument(PdfWriter writer, Document document)
+            {
+                base.OnCloseDocument(writer, document);
+
+                footerTemplate.BeginText();
+                footerTemplate.SetFontAndSize(bf, 8);
+                footerTemplate.SetTextMatrix(0, 0);
+                footerTemplate.ShowText(totalPaginas.ToString());
+                footerTemplate.EndText();
             }
         }
 
